The observable properties of the open-list row each repeat the same routine: compare the new value with the stored one, keep it, and announce the change. Name, IsShow, FiledType and Content all spell this out by hand, and Content squeezes it into a single long line that hides its second announcement. A rule that should be common to all four can drift in any one of them. The rule should be stated once, and each property should say only what it stores and what it announces. Bound views must receive exactly the same notifications, in the same order, as today.

Four setters carry the same three steps. Name, IsShow and FiledType each test whether the stored field differs from the incoming value, assign it, and call myPropertyChanged with their own name. Content does the same with two calls, one for itself and one for ShowContent, all packed on one line with its getter. Nothing is broken in the results; the trouble is that the rule "only announce a real change" exists in four copies, and the comment explaining it sits on only one of them.

The Content line is the one that bothers me most. Its doc comment says both names are announced because ShowContent has no setter, yet the code that does this is at the far end of a line containing a getter, a comparison and an assignment. Someone adjusting the comparison or adding another dependent name there could easily miss what is already on the line. The names a property announces should be the obvious part of its setter.

I want one private method, setValue, that takes the backing field by reference, the new value, and the names to announce. It returns early when the values are equal, otherwise stores the value and calls myPropertyChanged for each name in the order given. Making the names a params array lets Name, IsShow and FiledType pass one and Content pass two, so Content needs no special path. Each setter then shrinks to one statement, and the explanation about redundant refreshes moves to the method that now enforces it.

The method has to be generic because the fields are not all of one type: IsShow is a bool, FiledType an int, and Name and Content hold text. The != operator cannot be applied to an unconstrained type parameter, so I compare with object.Equals. For strings that is an equality test on the characters, just as != is for two string operands, and it accepts null on either side. For int and bool it compares the boxed values, which gives the same answer; the boxing costs a little per assignment, which is irrelevant for a row edited by hand. An equality comparer from the generic collections namespace would avoid it, but would bring in a using directive for no practical gain.

Take a row whose Content is "100" and set it to "200". Under the present line the comparison finds a difference, content becomes "200", and the events Content and then ShowContent are raised. Under the new lines object.Equals returns false, the field is written through the reference, and the loop raises Content and then ShowContent. Setting "200" a second time raises nothing either way. Likewise, setting IsShow from false to true raises the single name IsShow, and setting it to true again is silent.

The order of storing and announcing matters too. A handler that reads the property during the event has to see the new value, so the assignment stays ahead of the loop. Null is the other case worth checking: going from null to null returns early, and going from null to an empty string counts as a change, exactly as the operator treats them now. FiledType keeps announcing only its own name; whether it should announce more is a question of behaviour, and I leave that out of a restructuring.

I leave myPropertyChanged public and with the same signature, since other code may call it, and setValue goes through it rather than raising the event itself. The property names, types and accessors are also unchanged. The edit window assigns Name, IsShow, FiledType and Content on these rows, and an existing test subscribes to PropertyChanged and then sets Content to "200", so both keep compiling and see the same events.

A test should pin the full list of names raised by a Content change, as an ordered sequence and not merely as a set, since the order is now decided by the argument list. It should also assert that assigning an equal value raises nothing, using a separately built string with the same characters so that a slip into reference comparison would be caught. One check each for the bool and the int property would cover the boxed comparison.

@@ -44,13 +44,7 @@
             }
             set
             {
-                // Raising the event only on a real change avoids redundant refreshes of bound
-                // views.
-                if (name != value)
-                {
-                    name = value;
-                    myPropertyChanged("Name");
-                }
+                setValue(ref name, value, "Name");
             }
         }
         bool isShow;
@@ -62,11 +56,7 @@
             }
             set
             {
-                if (isShow != value)
-                {
-                    isShow = value;
-                    myPropertyChanged("IsShow");
-                }
+                setValue(ref isShow, value, "IsShow");
             }
         }
         int filedType;
@@ -78,11 +68,7 @@
             }
             set
             {
-                if (filedType != value)
-                {
-                    filedType = value;
-                    myPropertyChanged("FiledType");
-                }
+                setValue(ref filedType, value, "FiledType");
             }
         }
         public bool IsSystemFiled { get; set; }
@@ -92,7 +78,17 @@
         /// ShowContent has no setter and is computed from Content, so both names are announced to
         /// keep displayed values current.
         /// </summary>
-        public string Content { get { return content; } set { if (content != value) { content = value; myPropertyChanged("Content"); myPropertyChanged("ShowContent"); } } }
+        public string Content
+        {
+            get
+            {
+                return content;
+            }
+            set
+            {
+                setValue(ref content, value, "Content", "ShowContent");
+            }
+        }
 
         
 
@@ -154,6 +150,20 @@
 
         #region INotifyPropertyChanged interface
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores value in field and then announces each given property name in order.
+        /// </summary>
+        void setValue<T>(ref T field, T value, params string[] fileds)
+        {
+            // Raising the event only on a real change avoids redundant refreshes of bound views.
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            foreach (string filed in fileds)
+            {
+                myPropertyChanged(filed);
+            }
+        }
         public void myPropertyChanged(string filed)
         {
             // The null check skips raising when there are no subscribers.
